PUT api/AgentRegistrations/{uniqueId} reports only the first bad field in the body. An administrator who sends a blank Name, an ftp ServiceURL and a PollingInterval of 10 has to send the request again after each fix to learn about the next one. A single 400 should report every rejected field in an "errors" array, with each entry carrying "code", "field" and "detail". Clients already branch on the top-level "code" and "detail", so both must stay those of the first failure, in today's order. Accepted registrations and bodies that do not parse must behave as they do now.

Once the body has been parsed, Put runs four field checks in sequence: Name, then ServiceURL, then PollingInterval, then the lengths of AuthenticationKey and InstallationPath. Each one returns a 400 through ProblemWithCode as soon as it fails. Everything after the first failure is therefore never evaluated, and the caller learns about one mistake per request.

That is awkward for this endpoint in particular, because its summary describes it as the way an agent registers itself. The sender is probably an installer or a startup script whose values come from configuration, so several of them can easily be wrong together. Each hidden mistake then costs another round of changing the configuration and trying again.

A concrete body shows it. Take a Name of two spaces, a ServiceURL with the ftp scheme and a PollingInterval of 10. Under the present lines the name trims to an empty string, and the answer is "invalid_body" with the text "Name is required and must be at most 256 characters." Once the name is corrected, the next answer is "invalid_service_url", and after that "polling_interval_out_of_range". The fourth request is the first one that can reach the upsert.

Under the new lines the same body gets one 400. Its top-level "code" is still "invalid_body" and its detail is still the Name text, but "errors" now holds three entries, for Name, ServiceURL and PollingInterval, each with its own code and text. The caller can fix all three at once.

The field checks do not depend on each other. Whether the URL is acceptable has nothing to do with the name, and the interval has nothing to do with either. Nothing prevents running them all, so I move them into ValidateFields, which adds one FieldFailure per rejected field and returns the list. Put then asks only whether that list is empty.

The checks before this point are different, and I leave them returning early. A null request has no fields to examine, so the answer saying that the body must carry a JSON object stays a single problem without an "errors" member. The same goes for the media type and id checks that the header comment lists: they concern the request as a whole rather than a field in the body.

Compatibility decides the shape of the answer. The remarks promise a machine-readable "code", so existing clients may branch on it. Introducing a general code for multiple failures would break them. Instead, ProblemWithFailures passes the first failure's code and detail to ProblemWithCode and then attaches the full list next to them. Because ValidateFields tests the fields in the same order as Put does today, the first entry is always the failure that Put would have returned.

I also consider the framework's own validation response, which groups plain messages by field name. It has no place for a code per failure, and here the codes are part of the contract: a bad URL and a short interval have different ones. An array of entries with "code", "field" and "detail" keeps that information, and the array order also shows which entry supplies the top-level values.

The entry member names need some care. The remarks write the success members as MonitorAgentId and Created, so the serializer may leave property names in Pascal case. If I put FieldFailure objects straight into the extension, their casing would follow that setting. I therefore project each failure into a dictionary with the literal keys "code", "field" and "detail". Extension members such as "code" are set by key in the same way, so the new names should come out in the same style as the existing one.

AuthenticationKey and InstallationPath share one condition today, with one text that covers both limits. For a per-field list they have to be split, otherwise a caller whose key is fine would still see both fields blamed. I give each its own condition and entry but keep the shared text, so the top-level detail does not change for clients. A body with an interval of 29 and a 300-character key shows the combination: today only "polling_interval_out_of_range" is returned, while the new answer keeps that at the top and adds an "invalid_body" entry whose field is AuthenticationKey.

The comparisons themselves stay as they are. A name of exactly 256 characters after trimming passes, and 257 fails. An interval of 30 passes, 29 fails, and an absent interval passes and becomes 60. Absent AuthenticationKey and InstallationPath values still pass, because the lifted comparison with null is false. The URL condition keeps its short-circuit order, so serviceUri is read only after parsing succeeds.

Trimming stays in Put, because the trimmed name is also what goes to the upsert and into the conflict message. A missing Name now becomes an empty string before validation, which lets ValidateFields test the length alone and gives the same rejection as the present null-or-empty test. Moving the URL check into another method also means the compiler no longer sees in Put that ServiceURL is non-null, so the upsert argument takes a null-forgiving operator. That is sound because Put returns before the call whenever the URL is blank.

The comments have to follow. The header says that each failed check returns early, which will no longer be true of the fields, so it has to separate the early checks from the collected ones. The type remarks list the problem codes and are where a client author would look, so they should describe "errors" and state that the top-level values come from its first entry.

Tests should pin down three things. A body with several bad fields returns one entry per field in the order Name, ServiceURL, PollingInterval, AuthenticationKey, InstallationPath, with the first entry repeated at the top level, and the registration manager is not called. A body with a single bad field keeps today's code and detail and has exactly one entry. A body that does not parse still returns "invalid_body" with no "errors" member. A check on the serialized JSON, not just on the result object, is worthwhile for the lower-case entry names.

@@ -1,8 +1,9 @@
 /*
  * Handles an administrator's PUT that creates or updates a monitoring agent keyed by the GUID in
  * the route. Put runs its checks in a fixed order: Content-Type through IsJsonMediaType, then the
- * id, then the body that ReadBodyAsync parses. Each failed check returns early with a problem
- * response that ProblemWithCode tags with a "code" extension. Omitted optional values get defaults
+ * id, then the body that ReadBodyAsync parses. Each of these returns early with a problem response
+ * that ProblemWithCode tags with a "code" extension. The parsed fields are then checked together by
+ * ValidateFields, so one 400 reports every rejected field. Omitted optional values get defaults
  * before the manager's upsert, whose result picks 409, 201 or 200. Every successful upsert is
  * followed by a sync notification, but a failed notification is only logged and never changes the
  * response.
@@ -32,7 +33,9 @@
 /// Success 200 {MonitorAgentId, Created} on update and 201 with a Location header on insert.
 /// Problems are RFC 7807 with a machine-readable "code" extension: 400 invalid_body /
 /// invalid_service_url / polling_interval_out_of_range / empty_id, 409 name_conflict,
-/// 415 unsupported_media_type, 500 internal_error.
+/// 415 unsupported_media_type, 500 internal_error. A 400 caused by field values also carries an
+/// "errors" extension, an array with one {code, field, detail} object per rejected field; the
+/// top-level "code" and detail repeat its first entry.
 /// </para>
 /// </remarks>
 [ApiController]
@@ -46,6 +49,11 @@
     /// </summary>
     public const string DefaultAuthenticationKey = "<default-agent-authentication-key>";
 
+    /// <summary>
+    /// One rejected field of the request body: the problem code, the property name and the text.
+    /// </summary>
+    private sealed record FieldFailure(string Code, string Field, string Detail);
+
     private readonly ILogger<AgentRegistrationsController> _logger;
     /// <summary>
     /// Does the insert-or-update by unique id and reports name conflicts through its result.
@@ -118,50 +126,15 @@
             }
 
             // Trimming before the length check means "  abc  " is stored as "abc" and a name of
-            // only spaces counts as empty. The trimmed value is also the one sent to the upsert
-            // and quoted in the conflict message.
-            string? name = request.Name?.Trim();
-
-            if (string.IsNullOrEmpty(name) || name.Length > 256)
-            {
-                return ProblemWithCode(
-                    StatusCodes.Status400BadRequest,
-                    "invalid_body",
-                    "Name is required and must be at most 256 characters.");
-            }
-
-            // The conditions short-circuit, so Uri.TryCreate only sees a non-blank string of at
-            // most 1024 characters, and serviceUri is read only after it parsed. A relative path
-            // or an ftp URL fails here. The untrimmed string, not serviceUri, is what gets stored.
-            if (string.IsNullOrWhiteSpace(request.ServiceURL)
-                || request.ServiceURL.Length > 1024
-                || !Uri.TryCreate(request.ServiceURL, UriKind.Absolute, out Uri? serviceUri)
-                || (serviceUri.Scheme != Uri.UriSchemeHttp && serviceUri.Scheme != Uri.UriSchemeHttps))
-            {
-                return ProblemWithCode(
-                    StatusCodes.Status400BadRequest,
-                    "invalid_service_url",
-                    "ServiceURL is required and must be an absolute http or https URL of at most 1024 characters.");
-            }
-
-            // Only a supplied value is range-checked: 29 is rejected, 30 passes, and an absent
-            // value becomes 60 below.
-            if (request.PollingInterval.HasValue && request.PollingInterval.Value < 30)
-            {
-                return ProblemWithCode(
-                    StatusCodes.Status400BadRequest,
-                    "polling_interval_out_of_range",
-                    "PollingInterval must be at least 30 seconds.");
-            }
-
-            // When a field is absent, its lifted length comparison is false, so missing values
-            // pass this check.
-            if (request.AuthenticationKey?.Length > 255 || request.InstallationPath?.Length > 1024)
-            {
-                return ProblemWithCode(
-                    StatusCodes.Status400BadRequest,
-                    "invalid_body",
-                    "AuthenticationKey must be at most 255 characters and InstallationPath at most 1024 characters.");
+            // only spaces counts as empty, as does a missing one. The trimmed value is also the one
+            // sent to the upsert and quoted in the conflict message.
+            string name = request.Name?.Trim() ?? string.Empty;
+
+            List<FieldFailure> failures = ValidateFields(request, name);
+
+            if (failures.Count > 0)
+            {
+                return ProblemWithFailures(failures);
             }
 
             int pollingInterval = request.PollingInterval ?? 60;
@@ -178,7 +151,7 @@
                     uniqueId,
                     name,
                     request.Description,
-                    request.ServiceURL,
+                    request.ServiceURL!,
                     pollingInterval,
                     authenticationEnabled,
                     authenticationKey,
@@ -269,6 +242,33 @@
     }
 
     /// <summary>
+    /// Builds the 400 for rejected fields from a non-empty list. The first failure supplies the
+    /// top-level "code" and detail; the "errors" extension lists all of them.
+    /// </summary>
+    private ObjectResult ProblemWithFailures(List<FieldFailure> failures)
+    {
+        ObjectResult result = ProblemWithCode(
+            StatusCodes.Status400BadRequest,
+            failures[0].Code,
+            failures[0].Detail);
+
+        if (result.Value is ProblemDetails problemDetails)
+        {
+            // Dictionary keys keep the member names independent of the property naming policy.
+            problemDetails.Extensions["errors"] = failures
+                .Select(failure => new Dictionary<string, string>
+                {
+                    ["code"] = failure.Code,
+                    ["field"] = failure.Field,
+                    ["detail"] = failure.Detail,
+                })
+                .ToList();
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Accepts application/json and any +json suffix type, such as application/merge-patch+json.
     /// Case and parameters like charset are ignored. An empty or unparsable header returns false.
     /// </summary>
@@ -284,6 +284,64 @@
 
         return StringSegment.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase)
                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Checks all fields and returns one entry per rejected field, or an empty list. The order of
+    /// the checks matters, because the first entry becomes the top-level problem.
+    /// </summary>
+    private static List<FieldFailure> ValidateFields(AgentRegistrationRequest request, string name)
+    {
+        const string lengthDetail =
+            "AuthenticationKey must be at most 255 characters and InstallationPath at most 1024 characters.";
+
+        List<FieldFailure> failures = new List<FieldFailure>();
+
+        if (name.Length == 0 || name.Length > 256)
+        {
+            failures.Add(new FieldFailure(
+                "invalid_body",
+                nameof(request.Name),
+                "Name is required and must be at most 256 characters."));
+        }
+
+        // The conditions short-circuit, so Uri.TryCreate only sees a non-blank string of at most
+        // 1024 characters, and serviceUri is read only after it parsed. A relative path or an ftp
+        // URL fails here. The untrimmed string, not serviceUri, is what gets stored.
+        if (string.IsNullOrWhiteSpace(request.ServiceURL)
+            || request.ServiceURL.Length > 1024
+            || !Uri.TryCreate(request.ServiceURL, UriKind.Absolute, out Uri? serviceUri)
+            || (serviceUri.Scheme != Uri.UriSchemeHttp && serviceUri.Scheme != Uri.UriSchemeHttps))
+        {
+            failures.Add(new FieldFailure(
+                "invalid_service_url",
+                nameof(request.ServiceURL),
+                "ServiceURL is required and must be an absolute http or https URL of at most 1024 characters."));
+        }
+
+        // Only a supplied value is range-checked: 29 is rejected, 30 passes, and Put replaces an
+        // absent value with 60.
+        if (request.PollingInterval.HasValue && request.PollingInterval.Value < 30)
+        {
+            failures.Add(new FieldFailure(
+                "polling_interval_out_of_range",
+                nameof(request.PollingInterval),
+                "PollingInterval must be at least 30 seconds."));
+        }
+
+        // When a field is absent, its lifted length comparison is false, so missing values pass
+        // the two checks below.
+        if (request.AuthenticationKey?.Length > 255)
+        {
+            failures.Add(new FieldFailure("invalid_body", nameof(request.AuthenticationKey), lengthDetail));
+        }
+
+        if (request.InstallationPath?.Length > 1024)
+        {
+            failures.Add(new FieldFailure("invalid_body", nameof(request.InstallationPath), lengthDetail));
+        }
+
+        return failures;
     }
 
     private async Task<AgentRegistrationRequest?> ReadBodyAsync(CancellationToken cancellationToken)
